The built-in Users group is recognised by its translated display name, although it carries a fixed ID like the Administrators group. When the stored name differs from the current language, the group counts as missing, and adding the guest or independent profile creates a second Users group with the same ID. Asking for the default groups or profiles again also piles up duplicates. Built-in groups should be recognised by ID alone, including in the presence checks, so a group that merely shares the name no longer counts. Adding a built-in that already exists should leave it untouched.

The class gives its built-in groups fixed IDs, yet it does not use them consistently. AdministratorsGroup finds its group by ID, while UsersGroup indexes by usersGroupName, a text read from the resources in the constructor. The two presence checks also go through the localized names. So the same question, whether this built-in group is here, gets answered by two different keys, and the answers can disagree for one and the same list of groups.

The name is the weaker key because it moves. A group receives its name when it is created, and the list is then serialized with that name. If the resources later deliver another language, the field holds the new text while the loaded group still holds the old one. The existing comment on UsersGroup says as much: a stored group with USERS_GROUP_ID and a different name is not found. That is written down as a property, but for a built-in group it is a defect.

Take a list whose Users group has the ID 11111111-1111-1111-1111-111111111111 and the name "Utilisateurs", while the current resource says "Users". Under the present lines UsersGroup returns null and IsUsersGroupPresent returns false. AddGuestProfile then calls AddUsersGroup, which appends another group named "Users" with the very same ID, and the guest lands there. With the ID as key, UsersGroup returns the "Utilisateurs" group, the check returns true, and no second group appears.

The second half of the problem is that none of the Add methods looks before it appends. The comment in AddAdministratorsGroup states that a second call adds another group with the same ID and that lookups then return the first one. The copy is therefore dead weight: it is saved and enumerated, but an ID lookup never reaches it. AddUsersGroup has the same shape, and the three profile methods build and append a profile without asking whether that profile exists.

Calling SetDefaultGroups on a manager built with new ProfileManager(true) shows this well. Today, with unchanged resources, both groups are found, so no group is doubled, but the administrator, the guest and the independent profile are each appended a second time. Administrators goes from one profile to two and Users from two to four. Afterwards the same call should leave them at one and two, because every built-in profile is already there.

I make the ID the only key for built-in groups. UsersGroup becomes a GetGroupByID call with USERS_GROUP_ID, and the two presence checks simply ask whether AdministratorsGroup and UsersGroup are non-null. That way each check and its property cannot drift apart again. The localized names keep one role, which is to label a group at the moment it is created, and the comment on the two fields has to say so.

I consider trying the ID first and falling back to the name. It would keep finding a group that has the right name but some other ID. I decide against it, because AdministratorsGroup already works by ID only, and a fallback would let an ordinary group that happens to be called "Users" pass as the built-in one. AddUsersGroup always assigns the fixed ID, so a group created there is recognised. Stored files from any other source are probably rare, but that still has to be checked.

This choice has a visible consequence. If a list holds a group named "Users" with a different ID and no group with USERS_GROUP_ID, the guest goes into that group today. With the new lookup the built-in group is created beside it and the guest goes there. IsUsersGroupPresent likewise changes from true to false for such a list, and the administrators check follows the same rule. I accept this because a name match alone never made the group a built-in one.

For the duplicates I put a guard at the top of each Add method rather than only in SetDefaultGroups. The methods are public and can be called one by one, so a guard in the caller would leave the direct route open. Once the two group methods do nothing for a group that exists, the profile methods no longer need their own null test and re-read. They call the group method and then add the profile to the property, which removes the same create-on-demand block from three places.

The profile guards use AdministratorProfile, UserProfile and IndependentProfile, which resolve by profile ID. They are not tied to a particular group, so a guest that has been moved into another group counts as present and stays where it is. Appending a fresh one to Users in that case would again give two profiles with one ID. An existing profile is not refreshed either; its settings belong to the stored data and not to the seeding code.

The fresh case must come out exactly as before, since the login form builds new ProfileManager(true) and reads its users, its independent profile and its last logged profile from it. Starting from an empty list, no profile guard triggers. The administrator brings in the Administrators group first, the guest brings in the Users group second, and the independent profile joins the guest. Group order, profile order, rights values and IDs all stay the same.

SetDefaultGroups keeps its body. It still has to add the guest before it reads UserProfile.ID, and after AddGuestProfile that profile exists whether it was just created or already there. It also still sets the last logged profile to the guest on every call, including a repeated one, and I leave that alone since it is a separate question. Its comment claims a fixed outcome for both groups, which only holds for an empty list, so the comment needs to distinguish the two situations.

I do not rename a stored group to the current language, and I do not merge duplicates that an older file may already contain. Renaming would alter saved data merely because someone switched language, and merging would have to decide which copy of a profile wins. With two groups sharing an ID, the lookup keeps returning the first one, which is probably the group that existed before the language change. No further copies accumulate from that point, and that is the aim here.

Tests should pin down both halves. One builds the defaults, sets UsersGroup.Name to some other text, and expects IsUsersGroupPresent to stay true and AddUsersGroup to leave Groups.Count at 2. Another calls SetDefaultGroups twice and expects two groups, one administrator, and two profiles under Users. A third starts from an empty manager holding only a group with the localized Users name and a foreign ID, adds the guest, and expects the guest in a new group carrying USERS_GROUP_ID.

@@ -35,8 +35,8 @@
         public const string INDEPENDENTPROFILE_ID = "44444444-4444-4444-4444-444444444444";
 
         /// <summary>
-        /// Localized names read in the constructor. UsersGroup, the indexer and the Is...Present
-        /// checks find groups by these names, while AdministratorsGroup finds its group by ID.
+        /// Localized names read in the constructor and given to the built-in groups when they are
+        /// created. They are display text only: the built-in groups are found by their fixed IDs.
         /// </summary>
         private string administratorsGroupName;
         private string usersGroupName;
@@ -92,14 +92,13 @@
         }
 
         /// <summary>
-        /// Unlike AdministratorsGroup, this looks the group up by its localized name. A stored
-        /// group with ID USERS_GROUP_ID whose name differs from the current resource is not found
-        /// here.
+        /// Like AdministratorsGroup, this looks the group up by its fixed ID, so a stored group is
+        /// found even when its name differs from the current resource.
         /// </summary>
         [XmlIgnore]
         public Group UsersGroup
         {
-            get { return this[usersGroupName]; }
+            get { return GetGroupByID(USERS_GROUP_ID); }
         }
 
         /// <summary>
@@ -175,18 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the built-in Administrators group. Does nothing when a group with
+        /// ADMINISTRATORS_GROUP_ID is already in the list, whatever its name.
+        /// </summary>
         public void AddAdministratorsGroup()
         {
-            // Rights 15 = read 1 + write 2 + execute 4 + list 8. Nothing checks for an existing
-            // group, so a second call adds another group with the same ID, and lookups then return
-            // the first one.
+            if (AdministratorsGroup != null)
+                return;
+
+            // Rights 15 = read 1 + write 2 + execute 4 + list 8.
             Group g = new Group(administratorsGroupName, resMgr.GetRessource("SecurityManager.Administrators.Description"), Rights.ComputeFlag(true, true, true, true), true);
             g.ID = ADMINISTRATORS_GROUP_ID;
             groups.Add(g);
         }
 
+        /// <summary>
+        /// Adds the built-in administrator to the Administrators group, which is created when
+        /// missing. An administrator already present in any group is left as it is.
+        /// </summary>
         public void AddAdministratorProfile()
         {
+            if (AdministratorProfile != null)
+                return;
+
             // The administrator is read-only and has an empty password, stored as CryptPassword of
             // the empty string.
             Profile p = new Profile(ADMINISTRATOR_ID, string.Empty, string.Empty, resMgr.GetRessource("SecurityManager.Administrator.Login"),
@@ -194,40 +205,37 @@
             p.ReadOnly = true;
             p.CryptedPassword = CryptographyManager.CryptPassword(string.Empty);
 
-            Group administratorsGroup = AdministratorsGroup;
-            // Creates the Administrators group on demand, then reads it back by ID so the profile
-            // lands in the group just added.
-            if (administratorsGroup == null)
-            {
-                AddAdministratorsGroup();
-                administratorsGroup = AdministratorsGroup;
-            }
-
-            administratorsGroup.AddProfile(p);
-        }
-
+            AddAdministratorsGroup();
+            AdministratorsGroup.AddProfile(p);
+        }
+
+        /// <summary>
+        /// Adds the built-in guest to the Users group, which is created when missing. A guest
+        /// already present in any group is left as it is.
+        /// </summary>
         public void AddGuestProfile()
         {
+            if (UserProfile != null)
+                return;
 
             Profile p = new Profile(GUEST_ID, string.Empty, string.Empty, resMgr.GetRessource("SecurityManager.Guest.Login"),
                 string.Empty);
             p.ReadOnly = true;
             p.CryptedPassword = CryptographyManager.CryptPassword(string.Empty);
 
-            // The guest profile goes into the Users group, found by its localized name and created
-            // when missing.
-            Group usersGroup = UsersGroup;
-            if (usersGroup == null)
-            {
-                AddUsersGroup();
-                usersGroup = UsersGroup;
-            }
-
-            usersGroup.AddProfile(p);
-        }
-
+            AddUsersGroup();
+            UsersGroup.AddProfile(p);
+        }
+
+        /// <summary>
+        /// Adds the hidden independent profile to the Users group, which is created when missing.
+        /// An independent profile already present in any group is left as it is.
+        /// </summary>
         public void AddIndependentProfile()
         {
+            if (IndependentProfile != null)
+                return;
+
             Profile p = new Profile(resMgr.GetRessource("SecurityManager.IndependentConnection"));
             p.ReadOnly = true;
             p.Visible = false;
@@ -237,18 +245,19 @@
             // GetAllUsers leaves it out.
             p.IndividualRights = Rights.ComputeFlag(true, true, true, false);
 
-            Group usersGroup = UsersGroup;
-            if (usersGroup == null)
-            {
-                AddUsersGroup();
-                usersGroup = UsersGroup;
-            }
-
-            usersGroup.AddProfile(p);
-        }
-
+            AddUsersGroup();
+            UsersGroup.AddProfile(p);
+        }
+
+        /// <summary>
+        /// Adds the built-in Users group. Does nothing when a group with USERS_GROUP_ID is already
+        /// in the list, whatever its name.
+        /// </summary>
         public void AddUsersGroup()
         {
+            if (UsersGroup != null)
+                return;
+
             // Rights 1: read only.
             Group g = new Group(usersGroupName, resMgr.GetRessource("SecurityManager.Users.Description"), Rights.ComputeFlag(true, false, false, false), true);
             g.ID = USERS_GROUP_ID;
@@ -351,14 +360,21 @@
 
         }
 
+        /// <summary>
+        /// True when the built-in group is in the list under its fixed ID. A group that only shares
+        /// the display name does not count.
+        /// </summary>
         public bool IsAdministratorsGroupPresent()
         {
-            return this[administratorsGroupName] != null;
-        }
-
+            return AdministratorsGroup != null;
+        }
+
+        /// <summary>
+        /// Same rule as IsAdministratorsGroupPresent, for USERS_GROUP_ID.
+        /// </summary>
         public bool IsUsersGroupPresent()
         {
-            return this[usersGroupName] != null;
+            return UsersGroup != null;
         }
 
         /// <summary>
@@ -378,8 +394,10 @@
 
         /// <summary>
         /// Order matters here: the guest must be added before UserProfile is read, or that getter
-        /// returns null and the last line throws. Afterwards Administrators holds the
-        /// administrator, and Users holds the guest and the hidden independent profile.
+        /// returns null and the last line throws. Starting from an empty list, Administrators then
+        /// holds the administrator, and Users holds the guest and the hidden independent profile.
+        /// Built-in groups and profiles that already exist stay as they are, and only the missing
+        /// ones are added. The last logged profile is set to the guest in every case.
         /// </summary>
         public void SetDefaultGroups()
         {
